A battle's scouting time, fighting time and trophies are fixed at 30 seconds, 180 seconds, 30 for a three-star win and 10 for a loss. Trying a short battle or other stakes means rebuilding the host. Let whoever starts the host set them through HOST_BATTLE_SCOUT_SECONDS, HOST_BATTLE_SECONDS, HOST_BATTLE_WIN_TROPHIES and HOST_BATTLE_LOSS_TROPHIES, the last as a positive number. Times run from 1 to 3600, trophies from 0 to 1000. An unusable value is reported on standard error and today's value applies. With nothing set, battles stay as they are. Replays share the scene and follow the same settings.

The battle scene writes four numbers straight into its components. The battle HUD gets 30f as the basic number of winning trophies and -10 as the basic number of loosing trophies, and the war timer gets 30 for timerToStart and 180 for timerToEnd. They are literals inside WarScene, so nobody outside the source can alter them. Letting a battle run to its end by the clock takes up to three and a half minutes each time, which is a long wait when the thing of interest is what happens at the end.

These four belong together because they are the rules of a battle as this scene states them, and each already has a comment saying what it means. Everything else around them is wiring: animators the HUD owns, the damage panel handed to the timer. I want only the rules to be adjustable, and the wiring to stay as it is.

The first question is where the values come from. I could give the scene method parameters, but scenes are registered as a whole: the program calls Scenes.RegisterAll() with no arguments, so parameters would need a path through other code. Public static fields would be simple, yet something would still have to fill them in before a battle loads. Environment variables need neither. Whoever starts the process sets them, and the scene reads them when it is built.

I read them inside WarScene and not once at start-up. The value is then looked up next to the field it feeds, and there is no static state that has to be initialised in the right order. The price is that a bad value is reported again for every battle that gets built. I accept that, since the message then appears close to the battle it concerns.

One small helper does the reading, BattleSetting, taking the variable's name, the usual value and the lowest and highest allowed values. An unset or blank variable returns the usual value silently, because that is the normal case. Text that does not parse as a whole number, or a number outside the limits, produces one line on standard error naming the variable, the text, the limits and the value used instead. Ignoring a typo quietly would leave someone watching a 180-second battle and wondering why; throwing in the middle of building a scene seems too harsh for a convenience setting.

The helper returns int. The present code assigns an integer literal to both timer fields and to the losing trophies, and a float literal only to the winning trophies. An int converts implicitly to float, so one return type serves all four whether a field is integral or floating, and 30 arrives as the same value that 30f gives now. Fractions of a second or of a trophy are not worth a second helper.

The losing trophies need care with the sign. The field holds a negative number because the defender wins what the attacker loses. Asking a user to type a negative number for something already called a loss invites mistakes, so the setting is the positive amount and the scene negates it. Someone who does type -10 falls below the lower limit of 0, gets the message, and the field ends up at -10 through the usual value of 10. Zero is allowed for both trophy settings, as a battle for nothing is a reasonable thing to try.

For the times the lower limit is 1, not 0. I do not know how WarTimer treats a countdown that begins at zero, and it could plausibly miss the moment at which it should fire, so I keep at least one second of each. The upper limits, 3600 seconds and 1000 trophies, are there to catch slips such as an extra few digits. They are generous compared with the usual values, and all of those sit well inside them.

Take a concrete start with HOST_BATTLE_SCOUT_SECONDS=5, HOST_BATTLE_SECONDS=60 and HOST_BATTLE_LOSS_TROPHIES=25. Under the present lines the variables mean nothing: the timer gets 30 and 180, and the HUD gets 30 and -10. With the settings read, the timer gets 5 and 60, the losing trophies become -25, and the winning trophies stay at 30 because their variable is not set. Now take HOST_BATTLE_SECONDS=1m. Today that is again simply 180; afterwards it is still 180, but standard error says that "1m" is not a whole number from 1 to 3600 and that 180 is used.

Replays are the case I have to be open about. They play in this same scene, so the timer they find carries the same settings. A replay of a longer battle may therefore probably be cut short when the fighting time is set low. Nothing at this point in the scene tells me whether a replay or a live attack is coming, so I state the consequence in the comment above WarScene and do not guess. It also still has to be checked whether the trophy numbers are compared with anything a server holds; the defaults do not move, so only someone who sets the variables could meet that.

On the mechanics, parsing uses the invariant culture, so the machine's locale cannot change what counts as a number, and that needs System.Globalization. I write System.Environment and System.Console in full, because short names like those could easily clash with a game class. The helper goes just ahead of Children, whose signature I leave alone since the war map and the start scene build their placeholder objects through it. The opening comment of the file should also say that a battle can be tuned from outside, as that is where a reader looks first.

A test should pin down the defaults first: with none of the variables set, a built battle has 30, 180, 30 and -10. After that, one valid value per variable should reach its own field and no other, with the loss arriving negated. The edges deserve cases too: 1 and 3600 are accepted for a time, 0 and 3601 are refused with a message, 0 is accepted for trophies, and blank text gives the usual value with no message at all.

@@ -2,12 +2,30 @@
 // scene between two scenes, the battle (also replays and the editor's test attack), the level editor
 // and the faction choice. Each holds the game components that the code looks up or that buttons
 // call; engine objects (Text, Image, panels ...) are blank placeholders filled in by the engine.
+// The times and trophies of a battle can be set from the environment (the HOST_BATTLE_ names below),
+// to try short battles or other stakes without a rebuild.
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		// What the environment may set about a battle. All are whole numbers; one that is not set leaves
+		// the usual value, and so does one that is not usable, which is reported (BattleSetting).
+		// Seconds to look at the base before the battle starts by itself.
+		const string ScoutSecondsSetting = "HOST_BATTLE_SCOUT_SECONDS";
+		// Seconds of battle.
+		const string BattleSecondsSetting = "HOST_BATTLE_SECONDS";
+		// Trophies that a three-star win gives.
+		const string WinTrophiesSetting = "HOST_BATTLE_WIN_TROPHIES";
+		// Trophies that a lost attack costs, as a positive number.
+		const string LossTrophiesSetting = "HOST_BATTLE_LOSS_TROPHIES";
+
+		// The highest values taken from the environment: an hour for either time, and the trophies.
+		const int LongestTimer = 3600;
+		const int MostTrophies = 1000;
+
 		// Its LoadingCanvas re-logs in if asked and loads the target scene (LoadingCanvas.OnLevelWasLoaded).
 		static void LoadingScene()
 		{
@@ -17,6 +35,8 @@
 		// A battle: the enemy base is built by the persistent WarController from the prefab tables of
 		// the last SceneBuilder; this scene holds the deploy, the bookkeeping, the battle HUD and the
 		// replay HUD.
+		// Its times and trophies are the usual ones unless the environment sets others. A replay plays in
+		// this same scene, so it gets the same settings: a short battle time may cut a longer replay.
 		static void WarScene()
 		{
 			Camera main = Common();
@@ -40,9 +60,10 @@
 				Own<UITextAnimator>(battleHud, field);
 			Own<UISilderAnimator>(battleHud, "currentGoldSliderAnimator");
 			Own<UISilderAnimator>(battleHud, "currentElixirSliderAnimator");
-			// Trophies a three-star win gives, and those a lost attack gives (negative: the defender wins them).
-			battleHud.basicNumberOfWinningTrophies = 30f;
-			battleHud.basicNumberOfLoosingTrophies = -10;
+			// Trophies a three-star win gives, and those a lost attack gives (negative: the defender wins
+			// them; the setting is the positive number that the attacker loses).
+			battleHud.basicNumberOfWinningTrophies = BattleSetting(WinTrophiesSetting, 30, 0, MostTrophies);
+			battleHud.basicNumberOfLoosingTrophies = -BattleSetting(LossTrophiesSetting, 10, 0, MostTrophies);
 
 			// The damage panel shows once the battle starts (WarTimer.ChangeBackButtonText).
 			OverallDamagePanel damage = Add<OverallDamagePanel>("OverallDamagePanel", battleUI.transform, false);
@@ -51,9 +72,10 @@
 			damage.starsBG = Children(damage.transform, "StarBG", 3, true);
 			WarTimer timer = Add<WarTimer>("WarTimer", battleUI.transform);
 			timer.overallDamagePanel = damage.gameObject;
-			// Seconds to look at the base before it starts by itself, then seconds of battle.
-			timer.timerToStart = 30;
-			timer.timerToEnd = 180;
+			// Seconds to look at the base before it starts by itself, then seconds of battle. Each is at
+			// least one, so that the timer always has something to count down.
+			timer.timerToStart = BattleSetting(ScoutSecondsSetting, 30, 1, LongestTimer);
+			timer.timerToEnd = BattleSetting(BattleSecondsSetting, 180, 1, LongestTimer);
 
 			WarRegister register = Add<WarRegister>("WarRegister");
 			Set(register, "winWindow", Add<WinWindow>("WinWindow", windows.transform, false));
@@ -108,6 +130,24 @@
 			return hud;
 		}
 
+		// A whole number from the environment. Not set or blank gives the usual value; text that is no
+		// whole number within the limits (both included) is reported and gives the usual value too.
+		static int BattleSetting(string name, int usual, int lowest, int highest)
+		{
+			string text = System.Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrWhiteSpace(text))
+				return usual;
+
+			int value;
+			bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			if (isNumber && value >= lowest && value <= highest)
+				return value;
+
+			System.Console.Error.WriteLine(name + ": \"" + text + "\" is not a whole number from "
+				+ lowest + " to " + highest + ", using " + usual);
+			return usual;
+		}
+
 		static GameObject[] Children(Transform parent, string name, int count, bool active)
 		{
 			GameObject[] children = new GameObject[count];
